The download wait dialog opens as soon as preferences are requested, even when the reply arrives almost at once. On a fast connection the user sees a window flash up and vanish before it can be read. Show the message only when the request is still running after about half a second. Quick fetches should finish with nothing on screen, while slow ones still explain the wait. A key press that reaches the dialog before it appears must not count as an answer to it. The blocking wait, the returned preferences and the stored "do not show" choice should work as they do now.

Today the constructor decides once whether the user sees anything. If the stored preference is off it sets Opacity to 0, and otherwise it leaves the form as designed. GetPreferences then starts the request and goes straight into ShowDialog, so with the preference on the window is painted immediately, however short the request turns out to be. The length of the wait plays no part in the decision, and that is the cause of the flash.

The modal loop itself has to stay. GetPreferences is a blocking call on top of an asynchronous request, and ShowDialog is what keeps messages flowing until the completion handler sets DialogResult and hides the form. The caller I know of creates a form and calls GetPreferences on it with an array of preference names such as AllowFileAttachments, then takes the returned array. So I cannot simply postpone ShowDialog; something must pump messages during the quiet interval too.

The form already has the right tool for this: being modal but transparent. It uses that state when the preference is off and after the user dismisses it. I extend the same idea to the start of every wait. The form always begins at Opacity 0, and a Windows Forms timer, started right after the request, restores the opacity if the wait lasts long enough. When the preference is off the timer is never started, so the form stays transparent to the end, as it does now.

I considered pumping messages in a loop for half a second before calling ShowDialog. That would introduce a second way of waiting beside the modal one, and during it the owner window would not be disabled, so the user could start another action in the middle of a call that is supposed to block. Entering the modal loop at once and changing only the visibility keeps one wait with one ending.

The opacity to restore should come from the form, not from a literal 1 in the new code. I read it after InitializeComponent and before setting it to 0, so whatever value the designer gives is what the user eventually sees. Half a second is a judgement: short enough that a slow request is explained promptly, long enough that an ordinary quick reply stays silent. It sits in one named constant, so adjusting it later is trivial.

Take a reply that arrives 120 ms after the request, with the preference on. Under the present lines the window is at its designed opacity from the moment ShowDialog runs and disappears when the handler hides it, a flash of roughly a tenth of a second. Under the new lines opacity is 0 for those 120 ms, the handler stops the timer before its 500 ms are up, and nothing is seen. With a reply after 3 seconds, the present form is visible throughout; the new one appears at about 500 ms and stays for the remaining two and a half seconds or so. In both cases the returned array is e.Result, because that assignment does not change.

The invisible interval brings one hazard of its own. The form is modal and probably has the keyboard focus, so an Enter or space typed by someone still working in the window behind may trigger button1_Click. As it stands, that handler saves the check box state to the preferences and sets Opacity to 0. With a delay in place it would write a setting on the strength of a message nobody has read. So the handler returns early while the timer is running. Once the form is revealed the timer is stopped and the button works as before. When the preference is off the timer never runs, so that path through the handler is untouched.

Closing needs no new logic. A user close, for instance by Alt+F4, sets Opacity to 0 and cancels the close. During the delay the form is already at 0 and the timer keeps going, so a slow request still gets its message. After the form is revealed the timer has already stopped, so nothing brings the window back once the user has dismissed it. That difference is not obvious from the handler, so I want a comment there to state it.

The completion handler must stop the timer whatever the outcome, so the call goes ahead of the check on Cancelled and Error. A failed or cancelled request that ends early is then as silent as a successful one. The tick and the button click both arrive on the form's thread, and completion probably does too, since the handler already touches the form directly; no locking is needed. Stopping the timer is also enough cleanup, as it no longer ticks after that.

One limit remains: a reply at, say, 550 ms still produces a brief appearance. Avoiding it would mean holding the dialog open for a minimum time, which makes the caller wait longer than the request needs. I prefer never to lengthen the call.

A test should pin down four things: a completion before the delay leaves Opacity at 0 throughout and returns the result; a later one sees the designed opacity restored; a button click during the delay leaves the stored preference alone; and a dismissal after the form appears keeps it transparent until completion. With the preference off, the form should never become visible, however long the request takes. The comments at the top and in the constructor that describe when the form is transparent also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal wait dialog while preferences are fetched asynchronously, and returns them once
  * the completion event ends the dialog. GetPreferences subscribes the handler, starts the request
- * and blocks in ShowDialog. When the stored preference is off, or the user dismisses it, the form
- * turns transparent instead of closing, so the wait lasts until completion.
+ * and blocks in ShowDialog. The form starts out transparent and is revealed only when the stored
+ * preference is on and the request outlasts a short delay, so quick fetches do not flash a window.
+ * When the user dismisses it, the form turns transparent again instead of closing, so the wait
+ * lasts until completion.
  */
 namespace DalviDorAPFW.Forms
 {
@@ -18,6 +20,22 @@
         /// cancelled.
         /// </summary>
         string[] prefs;
+
+        /// <summary>
+        /// How long a request may run before the user is told about the wait.
+        /// </summary>
+        const int ShowDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Runs only while the form is waiting to be revealed; stopped once it is shown or the
+        /// request completes.
+        /// </summary>
+        readonly Timer showDelayTimer = new Timer();
+
+        /// <summary>
+        /// The opacity set by the designer, restored when the form is revealed.
+        /// </summary>
+        readonly double visibleOpacity;
         #endregion
 
         #region class constructor
@@ -27,11 +45,12 @@
             this.InitializeComponent();
             this.Text = GlobalResources.ACT;
             // Transparency still runs the modal loop, so GetPreferences blocks the same way
-            // without the user seeing anything.
-            if (!ShouldShowDialog)
-            {
-                this.Opacity = 0;
-            }
+            // without the user seeing anything until the delay has passed.
+            this.visibleOpacity = this.Opacity;
+            this.Opacity = 0;
+
+            this.showDelayTimer.Interval = ShowDelayMilliseconds;
+            this.showDelayTimer.Tick += this.showDelayTimer_Tick;
         }
 
         #endregion
@@ -52,6 +71,12 @@
             APFWAddinActionHandler.OutlookHelper.GetPreferencesCompleted += this.OutlookHelper_GetPreferencesCompleted;
             APFWAddinActionHandler.OutlookHelper.GetPreferencesAsync(prefIds, databaseInfo);
 
+            // With the preference off the timer never starts and the form stays transparent.
+            if (ShouldShowDialog)
+            {
+                this.showDelayTimer.Start();
+            }
+
             // Returns only after the completion handler sets DialogResult and hides the form.
             this.ShowDialog();
 
@@ -67,6 +92,9 @@
         {
             APFWAddinActionHandler.OutlookHelper.GetPreferencesCompleted -= this.OutlookHelper_GetPreferencesCompleted;
 
+            // The wait is over, so a form that is still hidden must not be revealed any more.
+            this.showDelayTimer.Stop();
+
             // On error or cancellation the dialog still ends, leaving prefs unchanged.
             if (e.Cancelled.Equals(false) && e.Error == null)
             {
@@ -76,8 +104,22 @@
             this.Hide();
         }
 
+        private void showDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough; a later dismissal must not be undone by another.
+            this.showDelayTimer.Stop();
+            this.Opacity = this.visibleOpacity;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // A key press can reach the button before the form is revealed. The user has not
+            // seen the message yet, so it is not an answer and must not be saved.
+            if (this.showDelayTimer.Enabled)
+            {
+                return;
+            }
+
             ShouldShowDialog = this.ShowInFuture;
             this.Opacity = 0;
         }
@@ -87,7 +129,9 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 this.Opacity = 0;
-                // Cancelling keeps the modal wait alive until the request completes.
+                // Cancelling keeps the modal wait alive until the request completes. A close
+                // during the show delay leaves the timer running, so a slow request still shows
+                // its message; after that the timer is stopped and the form stays transparent.
                 e.Cancel = true;
             }
         }
